Resync requests for gadget effects can go unanswered. Whether an effect listens is settled once, from who is master during setup, so a peer that becomes master later never replies, a former master keeps replying, and a callback can outlive its effect if mastership changes before it is destroyed. Requests that keep arriving in quick succession also postpone the reply indefinitely. The peer that is master when a request arrives should answer it, within the usual 0.05 to 0.3 seconds of the first unanswered request, with one reply covering requests received meanwhile. Teardown should always release the listener.

Setup reads AvatarState.isMaster once and registers OnSyncEvent for "ResReq" only if it is true at that moment. OnDestroy reads the same property again and unregisters only if it is true then. The comment in Setup claims that using the same condition twice keeps the callback from being left behind, but that holds only if the answer is the same both times. Mastership probably can move between peers during a match, and nothing in these lines ties the two readings together.

Two concrete cases show the damage. If isMaster is false in Setup and true a minute later, the effect was never registered, so a request arriving then starts nothing on the new master. If it is true in Setup and false in OnDestroy, the unregister call is skipped and the event system still holds a delegate to a destroyed effect. Between those two points the former master also goes on answering, because OnSyncEvent never checks whether it still should.

The second weakness is in the delay. Each request stops the waiting routine and starts another with a fresh random wait of at least 0.05 seconds. If requests come every 0.04 seconds, every wait is cancelled before it can finish, and OnResyncRequest does not run until the stream pauses. The purpose of the restart is to avoid a second reply, and that does not require moving the reply later.

For mastership I want every peer to register in Setup and OnSyncEvent to return early when the peer is not master. Reacting to a change of master would be the other route, but that needs a notification I have no evidence of, whereas reading the property as the request arrives uses what is already there. The cost is one cheap callback on the other peers. Setup will now touch GameManagers.Events on all of them, which is probably safe because the manager is shared, but it is worth checking.

Registration then needs its own memory. A flag, _listensForResync, is set when Setup registers and is what OnDestroy consults, together with the existing null check on Events. An effect destroyed before it was set up has nothing to unregister, and a second Setup on the same object does not register again. The outcome of teardown no longer depends on who is master at that point.

For the delay, I pick a due time when the first unanswered request arrives and keep it until the reply goes out. With the same stream at 0.04 second intervals and a random wait of 0.2, the first request at time 0 sets the due time to 0.2, the later ones leave it alone, and the reply goes out on the first frame or request at or after that. A lone request behaves as before: one random wait between 0.05 and 0.3 real seconds, then one call.

I could simply ignore requests while one is pending, but Unity stops a coroutine when its game object is deactivated, and _resyncRoutine would still look occupied afterwards. Ignoring would then silence the effect for good. So a new request still replaces the routine, only without changing the due time. If that time has already passed, the fresh routine skips its loop and replies at once, inside StartCoroutine. This is also why pending is a separate flag: clearing _resyncRoutine inside the routine would be undone by the assignment that follows an immediate finish.

The pending flag is cleared just before OnResyncRequest, so a request arriving from then on gets its own reply, and an override that throws does not leave the effect stuck. Overrides keep their signature; GadgetEffect_RageActivator, for one, overrides the method and calls the base, and that still works. What changes for them is that under a steady stream they now run repeatedly instead of never, so the summary should say that one run may serve several requesters. A master that loses its role during the short wait still sends the reply it accepted, since the peer taking over was not responsible when that request arrived.

A test should pin down a peer that becomes master after Setup and replies, a former master that stays silent for new requests, and a destroyed effect that is unregistered whichever way mastership went. For timing, it should send requests closer together than 0.05 seconds and expect a reply about 0.3 seconds after the first at the latest, allowing for a frame, and exactly one call for a short burst that ends before the reply is due. Deactivating the object mid-wait, reactivating it after the due time and sending another request should produce an immediate reply.

@@ -14,6 +14,12 @@
         /// </summary>
         public enum ItemEvents { Play, Stop, rStart, rStop }
 
+        // Set once OnSyncEvent is registered, so OnDestroy undoes exactly what Setup did.
+        private bool _listensForResync;
+        // A request is waiting for its reply, which falls due at _resyncDueTime in real time.
+        private bool _resyncPending;
+        private float _resyncDueTime;
+
         /// <summary>
         /// Parameters are loaded before base.Setup runs, so the base setup already sees them; an
         /// empty key leaves _parameters unchanged.
@@ -24,11 +30,12 @@
             _parameters = MatchMode.Parameters.GetHeroGadget(paramsKey);
             
             base.Setup(owner, itemId, paramsKey);
-            // Only the master listens for resync requests; OnDestroy unregisters under the same
-            // condition so the callback is not left behind.
-            if (AvatarState.isMaster)
+            // Every peer listens for resync requests, since the master can change while the effect
+            // lives; OnSyncEvent decides who answers. A repeated Setup does not register again.
+            if (!_listensForResync)
             {
                 GameManagers.Events.RegisterCallback("ResReq", OnSyncEvent);
+                _listensForResync = true;
             }
         }
         
@@ -36,9 +43,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Events may already be gone during teardown, which is why it is null-checked before
-            // unregistering.
-            if (AvatarState.isMaster && GameManagers.Events != null)
+            // Unregisters whoever is master by now. Events may already be gone during teardown,
+            // which is why it is null-checked before unregistering.
+            if (_listensForResync && GameManagers.Events != null)
             {
                 GameManagers.Events.UnregisterCallback("ResReq", OnSyncEvent);
             } 
@@ -48,8 +55,21 @@
         
         private void OnSyncEvent(IEventData data)
         {
-            // A new request restarts the delay instead of queuing a second resync.
-            if (_resyncRoutine != null)
+            // The peer that is master as the request arrives is the one to answer it.
+            if (!AvatarState.isMaster)
+            {
+                return;
+            }
+
+            if (!_resyncPending)
+            {
+                _resyncPending = true;
+                _resyncDueTime = UnityEngine.Time.realtimeSinceStartup + UnityEngine.Random.Range(0.05f, 0.3f);
+            }
+            // A further request shares the pending reply and keeps its due time, so a steady stream
+            // cannot postpone it. The routine is still replaced, because deactivating the object
+            // may have stopped the old one.
+            else if (_resyncRoutine != null)
             {
                 StopCoroutine(_resyncRoutine);
             }
@@ -58,7 +78,9 @@
         }
 
         /// <summary>
-        /// Override point, run on the master after a resync request arrives.
+        /// Override point, run on the peer that was master when a resync request arrived. One run
+        /// answers every request received while it was pending, so an override must not assume a
+        /// single requester.
         /// </summary>
         protected virtual void OnResyncRequest()
         {
@@ -67,9 +89,16 @@
         
         private IEnumerator _ResyncRoutine()
         {
-            // The random real-time delay of 0.05 to 0.3 s spreads the resync replies out instead
-            // of sending them all on one frame; real time means time scale does not stretch it.
-            yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(0.05f, 0.3f));
+            // The random due time, 0.05 to 0.3 s after the first request, spreads the resync replies
+            // out instead of sending them all on one frame; real time means time scale does not
+            // stretch it. A routine started after the due time replies at once.
+            while (UnityEngine.Time.realtimeSinceStartup < _resyncDueTime)
+            {
+                yield return null;
+            }
+
+            // Cleared before the reply, so a request from here on gets a reply of its own.
+            _resyncPending = false;
             OnResyncRequest();
         }
     }
